The menu and save tests only check well-formed input and the middle of each range. Nothing checks what happens when savegame.dat is cut off or is not a save at all, when the stored language key is neither 0 nor 1, or when a stored music volume lies outside 0 to 1. The frame delays are checked only after they run out, and the crystal line only at 3 of 10. Add cases for these edges. The game should fall back to safe values instead of failing, and a lost or damaged save must never wipe progress that is already in memory.

Every test in this class feeds the game values it is meant to handle. `Job1` starts with no save and a language key of 1. `Job11` writes a full save and reads it straight back. The prefs test stores a normal volume of 0.9. The pause test uses 3 crystals. That pins the happy paths. It says nothing about the input that reaches a player's machine in practice: a save file cut off by a crash, a language key from some other build, or a volume slider value that was tampered with. Those are the cases where a menu either falls back quietly or breaks, and right now the suite would not notice either way.

The first gap is the save file on platform 0. `Job1` shows that with no file the menu has no Continue button, and that New Game writes `"curlvl":1` into `savegame.dat`. I want the same outcome when the file exists but is unreadable. I will write `{"curlvl":` into the data folder before `Load(0)`. That is valid JSON up to the point where it stops, which is the realistic shape of a half-written file. The test then expects no Continue button and English menu texts, and expects New Game to overwrite the file with `"curlvl":1` and reach scene 1 after 51 frames, as in `Job1`. To be safe I create the data folder with `Directory.CreateDirectory` first. It is already in `System.IO`, so no new import is needed.

The second gap is `loadGame` itself. `Job11` only calls it on a good file. A new test sets cash to 55, crystals to 2 and `has_link[1]` while in level 1. It removes any save and requires that `loadGame` neither throws nor changes those fields. It then writes a real save with `saveGame(2)`, cuts the text in half, changes cash to 77 and calls `loadGame` again. Cash must stay 77, curlvl must stay 2 and the link must stay true. A third pass replaces the file with plain words. I check with `Record.Exception` from xunit rather than letting a throw fail the test. That states the demand directly: no exception escapes, and the fields hold.

I avoid an empty file on purpose. What an empty string parses to depends on the JSON reader, and I do not want the test to rest on that. Plain text and a truncated object are unambiguous: neither is a save.

The third gap is the language key. The prefs test shows that `bld_lnge` is read when the key is stored, and that `resetPrefs` puts it to 0. From the texts, 0 is English and 1 is Russian. A stored 7 or -1 should not leave the menu texts unset or index past the text tables. It should be taken as 0. The new test stores 7 and then checks two things after `Load(0)`: `bld_lnge` is 0 and `mm_ext` reads "Exit Game". It also checks that clicking "Русский" still switches the texts, to "Новая игра", so the fallback does not lock the buttons. It then restarts with `Engine.Reset` and `FreshGame`, the same restart the prefs test uses, and repeats the check with -1.

I store -1 after the restart, not before. Clicking the Russian button may itself write a key, and I want the invalid value to be the one the next load reads.

The fourth gap is the volume. With the language key present, a stored `music_vol` is read, while without it the fresh 0.4 stays. A stored 3 should come out as 1 and a stored -2 as 0. A volume above 1 is out of range for an audio source, and a negative one is meaningless. I put this in its own test rather than at the end of the prefs test. That test has already written a resume file holding 0.7 and language 1, and I do not want two stored values competing over which one the load reads.

At the end of the existing prefs test I add a second `resetPrefs` call. With no key left to remove, it must still leave `bld_lnge` absent, the language at 0 and the volume at 0.4. Calling reset twice is the obvious way a user can trigger that state.

The edges of the delays are the next thing to sharpen. `Job1` already proves that New Game leaves the menu after 50 frames and loads on the 51st. The Continue test only waits 51 frames and checks scene 3, so a Continue that fired early would still pass. I split it into 50 frames with the scene still 0, then one more frame to reach 3. The SceneSwitcher comment says each load happens after one frame. So right after `playGame()` the scene must still be 0, and right after `playlvl2()` it must still be 1, before `Frames(1)` moves it on. Today a switcher that loaded inside the call would pass unseen.

The crystal line reads crystals out of 10, and only 3 is tested. The empty and full ends are where an off-by-one in a format or a guard shows up. The new test pauses with 0 crystals and expects "0 / 10". It resumes, sets 10, waits ten frames, pauses again and expects "10 / 10" with `paused` true. It runs on the default platform 2 so that no save file is involved.

I considered putting the corrupt-file checks inside `Job11` and `Job1`. They are numbered job tests with a clear single story each, and mixing failure input into them would blur what a failure means. Separate tests named for the edge are easier to read when one fails.

For an example under the present lines, take a stored language key of 7. No test loads the menu with it, so whatever text the menu shows passes unnoticed. Under the new test, `Load(0)` must give `bld_lnge` 0 and "Exit Game". Another example is `saveGame(2)` followed by cutting the file in half and setting cash to 77. Today no test calls `loadGame` in that state. The new test requires curlvl 2 and cash 77 after the call, with no exception recorded.

Finally, the header comment describes what the class covers. I extend it to mention the damaged saves, the unknown language keys, the out-of-range volumes and the edge checks, so it stays true. No existing assertion is loosened or dropped. Every new check uses calls the file already makes in the same way, plus `Record.Exception`, `Assert.InRange`-free plain equality, and `Directory.CreateDirectory`, `File.WriteAllText` and `File.Delete` from `System.IO`.

@@ -4,7 +4,9 @@
  * direct calls. It then checks menu texts, the active build index, GameManager's static fields and
  * the files in the test's data folder. bld_platform decides much of this: with 0 the game writes
  * savegame.dat, while with 2, the FreshGame default, no file is written and the menu starts on
- * Jump, Fire2 and Cancel.
+ * Jump, Fire2 and Cancel. Further cases feed in damaged save files, unknown language keys and
+ * stored volumes outside 0 to 1, and check the edges of the delays and counts, expecting the game
+ * to fall back to safe values instead of failing.
  */
 using System.IO;
 using UnityEngine;
@@ -58,6 +60,25 @@
     }
 
     [Fact]
+    public void ADamagedSaveFileShowsNoContinueAndNewGameReplacesIt()
+    {
+        // Platform 0 reads savegame.dat when the menu loads. A file cut off part-way must not stop
+        // the menu, and the menu must not offer Continue into a level it cannot read.
+        GameManager.bld_platform = 0;
+        Directory.CreateDirectory(dataPath);
+        File.WriteAllText(SaveFile, "{\"curlvl\":");
+        Load(0);
+        Assert.Null(Named("Continue"));
+        Assert.Equal("Exit Game", Manager.mm_ext.text);
+
+        // New Game writes a whole save over the damaged one and starts level 1 as usual.
+        Click("New Game");
+        Assert.Contains("\"curlvl\":1", File.ReadAllText(SaveFile));
+        Frames(51);
+        Assert.Equal(1, Scene);
+    }
+
+    [Fact]
     public void ContinueLoadsTheSavedLevelAndSceneSwitcherLoadsTheNextScenes()
     {
         GameManager.bld_platform = 0;
@@ -68,19 +89,24 @@
         Manager.saveGame(3);
         Load(0);
         Click("Continue");
-        // Continue uses the same 51-frame delay as New Game.
-        Frames(51);
+        // Continue uses the same 51-frame delay as New Game: after 50 frames the menu is still
+        // active.
+        Frames(50);
+        Assert.Equal(0, Scene);
+        Frames(1);
         Assert.Equal(3, Scene);
 
         Load(0);
         // A new SceneSwitcher for each call; playGame loads index 1 and playlvl2 loads index 3,
-        // each after one frame.
+        // each after one frame and not within the call itself.
         SceneSwitcher switcher = new GameObject("Switcher").AddComponent<SceneSwitcher>();
         switcher.playGame();
+        Assert.Equal(0, Scene);
         Frames(1);
         Assert.Equal(1, Scene);
         switcher = new GameObject("Switcher").AddComponent<SceneSwitcher>();
         switcher.playlvl2();
+        Assert.Equal(1, Scene);
         Frames(1);
         Assert.Equal(3, Scene);
     }
@@ -103,6 +129,28 @@
         Load(0);
         Press("Cancel", 52);
         Assert.Equal(1, Scene);
+    }
+
+    [Fact]
+    public void AnUnknownStoredLanguageKeyFallsBackToEnglish()
+    {
+        // Only 0 (English) and 1 (Russian) are languages; any other stored key is taken as 0
+        // rather than leaving the menu texts unset.
+        PlayerPrefs.SetInt("bld_lnge", 7);
+        Load(0);
+        Assert.Equal(0, GameManager.bld_lnge);
+        Assert.Equal("Exit Game", Manager.mm_ext.text);
+        // The language buttons still work after the fallback.
+        Click("Русский");
+        Assert.Equal("Новая игра", Manager.mm_new.text);
+
+        // A negative key falls back the same way after a restart.
+        Engine.Reset();
+        FreshGame();
+        PlayerPrefs.SetInt("bld_lnge", -1);
+        Load(0);
+        Assert.Equal(0, GameManager.bld_lnge);
+        Assert.Equal("Exit Game", Manager.mm_ext.text);
     }
 
     [Fact]
@@ -148,6 +196,26 @@
     }
 
     [Fact]
+    public void PauseCrystalLineShowsTheEmptyAndFullCounts()
+    {
+        // The crystal line must read correctly at both ends of the range: none found and all ten.
+        GameManager.crystals = 0;
+        Load(1);
+        Frames(10);
+        Input.PressKey(KeyCode.Escape);
+        Frames(1);
+        Assert.Equal("0 / 10", Manager.psd_crystl.text);
+        Click("Continue");
+
+        GameManager.crystals = 10;
+        Frames(10);
+        Input.PressKey(KeyCode.Escape);
+        Frames(1);
+        Assert.True(GameManager.paused);
+        Assert.Equal("10 / 10", Manager.psd_crystl.text);
+    }
+
+    [Fact]
     public void PauseTextsFollowTheLanguageAndPlatformTwoSavesNothing()
     {
         // Russian texts on the default platform 2, where neither pausing nor StartNewGame writes a
@@ -203,6 +271,41 @@
     }
 
     [Fact]
+    public void LoadGameWithAMissingOrDamagedFileKeepsTheCurrentFields()
+    {
+        // loadGame must leave the fields as they are when there is nothing usable to read, so a
+        // lost or cut-off save never wipes progress that is already in memory.
+        GameManager.bld_platform = 0;
+        Load(1);
+        Directory.CreateDirectory(dataPath);
+        File.Delete(SaveFile);
+        GameManager.cash = 55;
+        GameManager.crystals = 2;
+        GameManager.has_link[1] = true;
+        Assert.Null(Record.Exception(() => Manager.loadGame()));
+        Assert.Equal(55, GameManager.cash);
+        Assert.Equal(2, GameManager.crystals);
+        Assert.True(GameManager.has_link[1]);
+
+        // A save cut off half-way is not read either.
+        Manager.saveGame(2);
+        string whole = File.ReadAllText(SaveFile);
+        File.WriteAllText(SaveFile, whole.Substring(0, whole.Length / 2));
+        GameManager.cash = 77;
+        Assert.Null(Record.Exception(() => Manager.loadGame()));
+        Assert.Equal(2, GameManager.curlvl);
+        Assert.Equal(77, GameManager.cash);
+        Assert.True(GameManager.has_link[1]);
+
+        // Nor is a file that is not a save at all.
+        File.WriteAllText(SaveFile, "not a save");
+        Assert.Null(Record.Exception(() => Manager.loadGame()));
+        Assert.Equal(2, GameManager.curlvl);
+        Assert.Equal(77, GameManager.cash);
+        Assert.Equal(2, GameManager.crystals);
+    }
+
+    [Fact]
     public void PrefsAreReadOnlyWithTheLanguageKeySavedOnResumeAndReset()
     {
         // With no bld_lnge key stored, this stored volume is not read, so music_vol keeps its
@@ -232,5 +335,29 @@
         Assert.Equal(0, GameManager.bld_lnge);
         Assert.Equal(0.4f, GameManager.music_vol);
         Assert.False(PlayerPrefs.HasKey("bld_lnge"));
+
+        // A second reset, with no key left to remove, changes nothing and does not fail.
+        Manager.resetPrefs();
+        Assert.False(PlayerPrefs.HasKey("bld_lnge"));
+        Assert.Equal(0, GameManager.bld_lnge);
+        Assert.Equal(0.4f, GameManager.music_vol);
+    }
+
+    [Fact]
+    public void AStoredVolumeOutsideZeroToOneIsKeptInRange()
+    {
+        // With the language key stored the volume is read; a value above 1 is taken as 1.
+        PlayerPrefs.SetInt("bld_lnge", 0);
+        PlayerPrefs.SetFloat("music_vol", 3f);
+        Load(1);
+        Assert.Equal(1f, GameManager.music_vol);
+
+        // A negative stored volume is taken as 0.
+        Engine.Reset();
+        FreshGame();
+        PlayerPrefs.SetInt("bld_lnge", 0);
+        PlayerPrefs.SetFloat("music_vol", -2f);
+        Load(1);
+        Assert.Equal(0f, GameManager.music_vol);
     }
 }
